The character-selection screen waits forever for a player who never presses the lock button. The room owner only moves everyone to the map once every seat has a hero, so one idle player holds up the whole room. There is also no sign of how long a player has left to decide.

Selection should have a time limit, shown as a countdown on the lock button. When the time runs out, the player's current pick is locked. If they have picked nothing, a random hero is locked instead, preferring one that no other seat holds. The room then proceeds without anyone stepping in.

Right now Start loads the character list, builds the buttons and clears FrameMain.current.Personchoose. It draws the seat rows, wires btnlock to btnlockaction and schedules the bot picks. Nothing after that moves the local player forward. choosePerson only stores a name. Only btnlockaction sends setroomseathero, and only when the player presses the button. personstateinit asks the master for practiclechange only when choosen == rss.Count. So a single seat whose Hero stays null or empty keeps the room on this screen indefinitely. Bots are covered by lockboteffect, but a human who walks away is not. That is the gap I want to close.

The fix is a per-player countdown that runs from Start and ends in an automatic lock. I want it local to each client and not driven by the room owner. Each client already locks its own seat through setroomseathero with its own Olid. Forcing a hero for another human's seat would mean a new message or a reuse of setroomseatbot for non-bot seats. Either would change what the server is asked to do, and I don't want to touch the protocol. Every client runs the same screen, so a local timer on each side gets the same effect with the existing call.

For the timer I use a coroutine that counts whole seconds with WaitForSeconds(1f). Start already uses Invoke for the delayed bot picks, but Invoke gives no per-tick hook for updating a label. A coroutine also stops by itself when the screen object is destroyed. I can't use Thread.Sleep, which lockboteffect uses. That would freeze the UI for the whole countdown, and the countdown is exactly what has to stay visible. The length goes into a public int field defaulting to 30 seconds, so a scene can shorten it without code changes. OnlineScenes builds the component with AddComponent and never touches such a field, so that scene gets the default.

Where to show the remaining time is the delicate part. The screen is assembled by code that sets chooseview, transelect, tranpersonstate and btnlock and nothing else. A new public Text reference would stay null there. The lock button is created with the caption 锁定 through Ui.Button, which probably puts a Text under it. So I read btnlock.GetComponentInChildren<Text>() in Start, remember its original caption, and write the caption followed by the remaining seconds. If the button has no Text, the countdown still runs, just without a label. When the countdown ends or the hero is locked, the original caption goes back, so a re-shown button doesn't carry a stale number.

The countdown also needs to know when to stop early. I add a private locked flag and check it on each tick. It is set when the hero is actually locked. That is after the empty check passes in the button path, or in the automatic path. A press with nothing chosen returns early as today, so it must not stop the timer. To guarantee this I move the sending half of btnlockaction into a private method. It sets locked, fills MyRoomSeat.Hero, serializes the seat, calls setroomseathero with the room id and Olid, and hides btnlock. btnlockaction keeps the same order as before: read Personchoose, play the confirm effect, return on an empty value, then call the shared method. A click behaves exactly as it does now.

personstateinit is the other place where a lock can show up. A seat whose Id equals OLFrameMain.current.Olid and whose Hero is non-empty means the server already holds a hero for this player. That could happen after the echo of our own lock, or on a rebuilt screen. In that case the timer must not fire and overwrite it. So the green branch sets locked when the seat is ours. I compare with the static string.Equals so a null Id can't throw. Start calls personstateinit before starting the coroutine, so a hero already known at that point stops the countdown before its first tick. The test that instantiates the screen and calls personstateinit without Start only ends up with the flag set, which changes nothing it can observe.

The automatic lock runs when the loop ends with locked still false. If Personchoose holds a name, that pick is locked as if the button were pressed, confirm sound included. If it is empty, I pick an index into personlist and pass that map to choosePerson. The big picture, title and voice line then update, and Personchoose is filled as on a real click. After that I lock whatever Personchoose now holds. Going through choosePerson instead of writing the name directly keeps the display consistent with the locked hero.

The random pick prefers heroes nobody else holds. I collect Hero values from OLFrameMain.current.Roomseats where the seat is not ours and the hero is non-empty, then draw from the indices of personname not in that set. personname is filled in initperson in the same loop order as personlist, so an index into one is a valid index into the other. If every name is taken, I fall back to any index. Random.Range(0, personname.Count) with int bounds never reaches Count, the same pattern lockboteffect relies on. If personname is empty, the helper returns -1 and the automatic lock gives up, since there is nothing to send.

Take a room with two seats: ours, with Hero empty, and another whose Hero is the first entry of personname. Suppose the list has three names and the player never touches the screen. Today the button reads 锁定 forever, our row stays red, choosen stays 1 against rss.Count of 2, and practiclechange is never requested. With the new lines the button reads 锁定 30, then 锁定 29 and so on. After the thirtieth second the free indices are 1 and 2. One of them is chosen, shown in transelect, sent through setroomseathero, and the button is hidden with its caption restored. When the server's seat update comes back and personstateinit runs, both rows are green. The master then requests the map change.

Second case: the player clicks the second hero but never locks, and time runs out. Personchoose already holds that name, so no random draw happens and that name is locked. Had the player pressed the button at second 12, the shared lock method would have set locked. The coroutine would see it after its current one-second wait and exit without calling the automatic lock. So the hero is never sent twice from this screen.

Other edge cases: choosetime set to 0 or below skips the loop, so the automatic lock runs in the first frame the coroutine starts. That is a fair reading of "no time". The automatic path plays the confirm effect before locking, as the button does, so the player hears the same feedback either way. choosePerson restarts the camera audio source as it always does. Bots are untouched: lockboteffect still runs from Invoke on the master only.

The file header describes what Start schedules, so it gets a sentence about the countdown. The comment about hiding the button moves with the code into the shared lock method. A System.Collections import is needed for IEnumerator. System.Threading stays, because lockboteffect still calls Thread.Sleep.

A test should pin a few things. Pressing the lock button with nothing chosen leaves the countdown running. With a short choosetime and no pick, exactly one setroomseathero goes out for this player's Olid, with a name that no other seat holds when a free one exists. An existing pick is the one locked at expiry. personstateinit reporting a hero for our own seat stops the timer, so nothing is sent when it ends. The button caption should also be back to its original text once the player is locked.

@@ -4,12 +4,15 @@
  * records the picked name in FrameMain.current.Personchoose, and btnlockaction later sends that
  * name to the server as this player's hero. personstateinit redraws one status row per room seat
  * from OLFrameMain.current.Roomseats. Once every seat has a hero, it lets the room owner request
- * the map change.
+ * the map change. Start also runs a countdown of choosetime seconds, shown on the lock button; if
+ * it ends before this player has locked, the current pick (or else a random hero that no other
+ * seat holds) is locked automatically, so an idle player cannot hold up the room.
  */
 using Entity.Audio;
 using Frame;
 using Model;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
@@ -27,6 +30,17 @@
     public Transform transelect;
     public Transform tranpersonstate;
     public Button btnlock;
+    /// <summary>
+    /// Seconds the player has to lock a hero before one is locked automatically.
+    /// </summary>
+    public int choosetime = 30;
+    /// <summary>
+    /// Set once this player's hero is locked, by the button, by the countdown, or when the room
+    /// seats report a hero for this player's seat; stops the countdown.
+    /// </summary>
+    private bool locked = false;
+    private Text btnlocktext;
+    private string btnlockcaption = string.Empty;
     private AudioSource audioSource;
     /// <summary>
     /// Holds character names in list order. initperson fills it, and lockboteffect draws random bot
@@ -51,9 +65,51 @@
         FrameMain.current.Personchoose = string.Empty;
         personstateinit();
         btnlock.onClick.AddListener(btnlockaction);
+        btnlocktext = btnlock.GetComponentInChildren<Text>();
+        if (btnlocktext != null)
+        {
+            btnlockcaption = btnlocktext.text;
+        }
+        StartCoroutine(choosecountdown());
         // Bot heroes are assigned one second after the screen starts; Invoke finds the method by
         // its name.
         Invoke("lockboteffect", 1f);
+    }
+    /// <summary>
+    /// 选择倒计时，结束时自动锁定人物
+    /// </summary>
+    IEnumerator choosecountdown()
+    {
+        int remain = choosetime;
+        while (remain > 0 && !locked)
+        {
+            showremain(remain);
+            yield return new WaitForSeconds(1f);
+            remain--;
+        }
+        showremain(0);
+        if (!locked)
+        {
+            autolock();
+        }
+    }
+    /// <summary>
+    /// 在锁定按钮上显示剩余秒数，0 时恢复原文字
+    /// </summary>
+    void showremain(int remain)
+    {
+        if (btnlocktext == null)
+        {
+            return;
+        }
+        if (remain > 0)
+        {
+            btnlocktext.text = btnlockcaption + " " + remain;
+        }
+        else
+        {
+            btnlocktext.text = btnlockcaption;
+        }
     }
     /// <summary>
     /// 显示被选择的人物
@@ -101,6 +157,12 @@
             {
                 choosen++;
                 gj.GetComponent<Image>().color = Color.green;
+                // The server already holds a hero for this player, so the countdown must not
+                // lock another one over it.
+                if (string.Equals(rs.Id, OLFrameMain.current.Olid))
+                {
+                    locked = true;
+                }
             }
         }
         //当所有成员人物已选择，由房主切换到游戏地图
@@ -131,6 +193,66 @@
         FrameMain.current.Personchoose = map.getValue("name");
     }
     /// <summary>
+    /// 倒计时结束自动锁定人物：优先当前选择，否则随机选择其他座位未选的人物
+    /// </summary>
+    void autolock()
+    {
+        string hero = FrameMain.current.Personchoose;
+        if (hero == null || hero.Equals(string.Empty))
+        {
+            int index = randomfreeperson();
+            if (index < 0)
+            {
+                return;
+            }
+            choosePerson(personlist[index]);
+            hero = FrameMain.current.Personchoose;
+            if (hero == null || hero.Equals(string.Empty))
+            {
+                return;
+            }
+        }
+        AudioEffect.current.playmenueffec(MenuEffect.confirm);
+        lockhero(hero);
+    }
+    /// <summary>
+    /// 随机返回一个其他座位未选择的人物序号；全部被选时任选一个，没有人物时返回 -1
+    /// </summary>
+    int randomfreeperson()
+    {
+        if (personname.Count == 0)
+        {
+            return -1;
+        }
+        List<string> taken = new List<string>();
+        List<RoomSeat> rss = OLFrameMain.current.Roomseats;
+        for (int i = 0; i < rss.Count; i++)
+        {
+            RoomSeat rs = rss[i];
+            if (string.Equals(rs.Id, OLFrameMain.current.Olid))
+            {
+                continue;
+            }
+            if (rs.Hero != null && !rs.Hero.Equals(string.Empty))
+            {
+                taken.Add(rs.Hero);
+            }
+        }
+        List<int> free = new List<int>();
+        for (int i = 0; i < personname.Count; i++)
+        {
+            if (!taken.Contains(personname[i]))
+            {
+                free.Add(i);
+            }
+        }
+        if (free.Count == 0)
+        {
+            return Random.Range(0, personname.Count);
+        }
+        return free[Random.Range(0, free.Count)];
+    }
+    /// <summary>
     /// 房主添加机器人后设置人物
     /// </summary>
     public void lockboteffect()
@@ -168,6 +290,14 @@
         {
             return;
         }
+        lockhero(hero);
+    }
+    /// <summary>
+    /// 向服务器发送锁定的人物并结束倒计时
+    /// </summary>
+    void lockhero(string hero)
+    {
+        locked = true;
         RoomSeat rs = OLFrameMain.current.MyRoomSeat;
         rs.Hero = hero;
         string rid = OLFrameMain.current.Room.Roomid;
@@ -176,5 +306,6 @@
         ClientMethodController.current.setroomseathero(rid, cid, msg);
         // Hiding the button keeps the hero from being locked a second time from this screen.
         btnlock.gameObject.SetActive(false);
+        showremain(0);
     }
 }
